When both tax slots of a supplier invoice carry the same rate, shipping, packaging and insurance are added to the net of both slots. An invoice that uses only one slot is then refused as wrongly mixed, or its tax is questioned, although the figures are right. Also, a configured rate with a fraction of a percent, such as 7.7 %, triggers the "Verhältnis" question even for exact tax amounts.

Each charge should count once, and correct tax at a fractional rate should save without a question. Whole-percent rates should keep their present leeway, and all message texts stay unchanged.

The mixed-tax check and the ratio questions in BelegSpeichern all rest on two figures, _dNetto1 and _dNetto2. Each starts from the net amount of its slot and adds tlrversend, tlrverpack and tlrversich when the slot's selected rate, counted from one, equals the rate number configured for that charge. The two sums are built independently. Nothing stops both from matching, and the comment above the second sum says that a charge lands in both slots if both indexes match.

That is harmless while the slots hold different rates, because at most one of them can match a given rate number. It goes wrong as soon as ds_mwst1 and Ds_mwst2 are equal. The charge stands on the invoice once but enters the calculation twice, so the slot that should not have it gets a net without matching tax.

Take both selections at index 0 with a rate of 0.19 and shipping configured for rate number 1. The row has tlrnetto1 = 100.00, tlrversend = 5.00, tlrmwst1 = 19.95 and nothing in slot 2. Today the nets come out as 105.00 and 5.00. The mixed-tax condition sees two positive nets, tax only in slot 1 and a second rate above zero, so it sets the warning and saving stops. The user cannot answer that away, yet the invoice is correct.

The second fault is in the comparison of tax and rate. The present lines divide tax by net, round the result to two decimals and test it for equality with the configured rate. That works when the rate is a whole percentage. A rate of 0.077 has three decimals, so no value rounded to two can ever equal it. With net 100.00 and tax 7.70 the ratio becomes 0.08, which differs from 0.077, and the question appears for a perfectly calculated invoice. A question that always appears teaches people to click it away.

For the charges I want one clear owner whenever both slots share a rate. Slot 1 is the natural default, since it is the first slot. The exception is a row where slot 1 has neither net nor tax: there the charge has to go to slot 2, or slot 1 would again show a net of 5.00 with no tax and the mixed-tax condition would refuse the document. I test tax as well as net because a slot without goods can still carry the tax of the shipping charge.

With different rates nothing needs deciding, and both sums stay as they are now. The matching by rate number moves into one helper that takes the name of the selection field, so the three charges are no longer spelled out twice. The present expressions also test each charge for being nonzero, but adding a zero charge gives the same sum, so the helper can leave that out.

For the rate I considered rounding the configured value to two decimals too. That would make 0.077 and 7.70 / 100.00 meet at 0.08, but it fails near a rounding boundary. With a rate of 0.055, net 33.10 and tax 1.82, the ratio is just under 0.055 and rounds to 0.05, while the rate rounds to 0.06. The user would be asked about an ordinary cent rounding.

Comparing the tax with net times rate to within a cent or two is the other obvious route. It would be stricter than today for everyone: with a rate of 0.19, net 100.00 and tax 18.60 passes now, because 0.186 rounds to 0.19. Invoices whose tax is rounded per position could start to raise questions. That is a change of policy, and the need here is only to make fractional rates work.

So I measure the distance between the unrounded ratio and the configured rate. A distance from minus 0.005 up to, but not including, plus 0.005 counts as a match. For whole-percent rates and tax that is not negative, this is exactly the range that rounding away from zero accepts today: at 0.19 a ratio of 0.185 passes and 0.195 is questioned, before and after. For 0.077 with tax 7.70 on 100.00 the distance is zero and no question comes up.

The surrounding conditions stay. The questions still need a nonzero total tax. A zero net with tax still counts as a deviation, and a net of 1.00 or less, negative ones included, still skips the comparison. Putting these rules into one helper for both slots keeps them from drifting apart, and it makes the two rounded rate variables unnecessary. The way the answer to the question is read does not change.

Going back to the shipping example, the nets become 105.00 and 0.00. The mixed-tax condition no longer holds because the second net is not positive. Slot 1 gives 19.95 / 105.00 = 0.19, and slot 2 has neither net nor tax, so neither question is asked. If instead slot 1 is empty and slot 2 has 100.00 net with 19.95 tax, the nets become 0.00 and 105.00, and that passes these checks as well.

One arrangement remains ambiguous. Both slots can hold the same rate and goods of their own, with the shipping tax booked in slot 2. With 100.00 and 19.00 in slot 1 and 100.00 and 19.95 in slot 2, today's lines question slot 1 only, since 19.00 / 105.00 is about 0.181. After the change slot 2 is questioned too, at 0.1995. The mirrored booking, with the tax in slot 1, raises a question today and none afterwards. The row does not say which slot a charge belongs to, so a fixed rule is better than guessing from the amounts, and the user can still confirm.

The tolerance has its price as well. At a configured 0.077, tax calculated at 8.0 % lies only 0.003 away and passes without a question. That is the same half-point leeway whole-percent rates already have. BelegSpeichern keeps its signature and its DDretBool result, so both places that call it work as before; the only difference for them is which documents get past these checks.

Tests should pin down the shared-rate case with slot 1 used, with slot 1 empty, and with slot 1 holding only the tax of the charge. They should also cover different rates with a charge in each slot, where the nets must match today's. For the comparison, the useful points are 0.077 with 7.70 on 100.00, the limits 18.50 and 19.50 on 100.00 at 0.19, a clear miss such as 7.00 on 100.00 at 0.19, a net of exactly 1.00, and a zero net with tax. The comments that describe double counting and the rounded ratio would become false, so they have to change together with the code.

@@ -5,7 +5,9 @@
  * guarded by blRet. Some checks ask the user instead of failing, and the answer becomes the
  * result. Most field checks run only when _anzeigen is false, while a few run only when it is
  * true. If everything passes, the linked goods-receipt table is handed to FreeSelect and the
- * "TRANSBEGIN" call decides the final result.
+ * "TRANSBEGIN" call decides the final result. Two helpers serve the tax checks: ZuschlaegeNetto
+ * sums the extra charges that belong to a tax slot, and SteuerWeichtAb compares the tax of a slot
+ * with its configured rate.
  */
 using dnI18n;
 using zaldeTra;
@@ -63,20 +65,28 @@
                 }
                 else
                 {
-                    // Net for tax slot 1 is tlrnetto1 plus shipping, packaging and insurance, each
-                    // added only when nonzero and when its configured rate number equals ds_mwst1
-                    // + 1. The stored index is zero-based and the setting one-based. Example:
+                    // When both slots hold the same rate, an extra charge matches both of them
+                    // although the invoice bears it only once. It then goes to slot 1, or to
+                    // slot 2 when slot 1 has neither net nor tax.
+                    bool _bGleicherSatz = CurrentRow.Field<int>("ds_mwst1") == CurrentRow.Field<int>("Ds_mwst2");
+                    bool _bSlot1Leer = CurrentRow.Field<decimal>("tlrnetto1") == 0 && CurrentRow.Field<decimal>("tlrmwst1") == 0;
+
+                    // Net for tax slot 1 is tlrnetto1 plus the extra charges of its rate. Example:
                     // ds_mwst1 = 0, _ve327 = 1 and tlrversend = 5.00 with tlrnetto1 = 100.00 give
                     // 105.00.
-                    decimal _dNetto1 = CurrentRow.Field<decimal>("tlrnetto1") + (CurrentRow.Field<decimal>("tlrversend") != 0 && CurrentRow.Field<int>("ds_mwst1") + 1 == ES.DDve._ve327VersandMwStSatzNummer ? CurrentRow.Field<decimal>("tlrversend") : 0.00M)
-                  + (CurrentRow.Field<decimal>("tlrverpack") != 0 && CurrentRow.Field<int>("ds_mwst1") + 1 == ES.DDve._ve328VerpackungMwStSatzNummer ? CurrentRow.Field<decimal>("tlrverpack") : 0.00M)
-                  + (CurrentRow.Field<decimal>("tlrversich") != 0 && CurrentRow.Field<int>("ds_mwst1") + 1 == ES.DDve._ve329VersicherungMwStSatzNummer ? CurrentRow.Field<decimal>("tlrversich") : 0.00M);
-
-                    // Same sum for slot 2, keyed on Ds_mwst2. An extra charge is counted in both
-                    // slots only if both indexes match its rate number.
-                    decimal _dNetto2 = CurrentRow.Field<decimal>("tlrnetto2") + (CurrentRow.Field<decimal>("tlrversend") != 0 && CurrentRow.Field<int>("Ds_mwst2") + 1 == ES.DDve._ve327VersandMwStSatzNummer ? CurrentRow.Field<decimal>("tlrversend") : 0.00M)
-                                      + (CurrentRow.Field<decimal>("tlrverpack") != 0 && CurrentRow.Field<int>("Ds_mwst2") + 1 == ES.DDve._ve328VerpackungMwStSatzNummer ? CurrentRow.Field<decimal>("tlrverpack") : 0.00M)
-                                      + (CurrentRow.Field<decimal>("tlrversich") != 0 && CurrentRow.Field<int>("Ds_mwst2") + 1 == ES.DDve._ve329VersicherungMwStSatzNummer ? CurrentRow.Field<decimal>("tlrversich") : 0.00M);
+                    decimal _dNetto1 = CurrentRow.Field<decimal>("tlrnetto1");
+                    if (!_bGleicherSatz || !_bSlot1Leer)
+                    {
+                        _dNetto1 += ZuschlaegeNetto("ds_mwst1");
+                    }
+
+                    // Same sum for slot 2, keyed on Ds_mwst2. With the rates of the example above
+                    // in both slots, tlrnetto2 = 0 stays 0 because slot 1 already has the 5.00.
+                    decimal _dNetto2 = CurrentRow.Field<decimal>("tlrnetto2");
+                    if (!_bGleicherSatz || _bSlot1Leer)
+                    {
+                        _dNetto2 += ZuschlaegeNetto("Ds_mwst2");
+                    }
 
                     decimal _dSteuerbetrag1 = CurrentRow.Field<decimal>("tlrmwst1");
                     decimal _dSteuerbetrag2 = CurrentRow.Field<decimal>("tlrmwst2");
@@ -84,13 +94,6 @@
                     // Total tax amount. The ratio questions near the end are asked only when this
                     // is nonzero.
                     decimal _dSteuerbetrag = _dSteuerbetrag1 + _dSteuerbetrag2;
-
-                    // Effective rate is tax divided by net, rounded to two decimals away from
-                    // zero. A zero net gives 0 and avoids dividing by zero. Example: 7.50 / 100.00
-                    // = 0.075 becomes 0.08, and 19.00 / 100.00 gives 0.19, which matches a
-                    // configured 0.19.
-                    decimal _dIstSteuerSatz1 = _dNetto1 != 0 ? Math.Round(_dSteuerbetrag1 / _dNetto1, 2, MidpointRounding.AwayFromZero) : 0.00M;
-                    decimal _dIstSteuerSatz2 = _dNetto2 != 0 ? Math.Round(_dSteuerbetrag2 / _dNetto2, 2, MidpointRounding.AwayFromZero) : 0.00M;
 
                     string _sBasis = "Das kann zu Fehlern bei Import in Finance-Programm führen!";
 
@@ -205,7 +208,8 @@
                     // Flags mixed invoices where both nets are positive but only one slot carries
                     // tax while the other slot's configured rate is above zero. Focus goes to the
                     // second rate selection when its amount is zero and GetSteuer is nonzero,
-                    // otherwise to the first.
+                    // otherwise to the first. The nets hold each extra charge once, so with the
+                    // same rate in both slots a charge alone does not make an unused slot positive.
                     if (blRet && _dNetto1 > 0 && _dNetto2 > 0 && ((_dSteuerbetrag1 > 0 && _dSteuerbetrag2 == 0 && GetSteuer > 0) || (_dSteuerbetrag2 > 0 && _dSteuerbetrag1 == 0 && Global.SteuerSaetzeAusFormular.Value[CurrentRow.Field<int>("ds_mwst1")] > 0)))
                     {
                         Dialog.Warning = $"{_t0010_eingabe_ungueltig}\r\n{_tsg_535}";
@@ -361,12 +365,11 @@
 
                     if (blRet)
                     {
-                        // Asks about slot 1 when its rounded ratio differs from the configured
-                        // rate, or when tax exists without a net. Nets of 1.00 or less skip the
-                        // ratio comparison. Example: net 100.00 with tax 7.00 against 0.19 gives
-                        // 0.07, so the question appears.
-                        if (_dSteuerbetrag != 0 && ((_dNetto1 > 0 && _dNetto1 > 1.00M && _dIstSteuerSatz1 != Global.SteuerSaetzeAusFormular.Value[CurrentRow.Field<int>("ds_mwst1")]) ||
-                                                  (_dNetto1 == 0 && _dSteuerbetrag1 != 0)) &&
+                        // Asks about slot 1 when its tax does not fit the configured rate, or when
+                        // tax exists without a net. Example: net 100.00 with tax 7.00 against 0.19
+                        // is 0.12 off, so the question appears.
+                        if (_dSteuerbetrag != 0 &&
+                            SteuerWeichtAb(_dNetto1, _dSteuerbetrag1, Global.SteuerSaetzeAusFormular.Value[CurrentRow.Field<int>("ds_mwst1")]) &&
                             DialogService.Show(null, _sFrage1, DialogTypeCode.Yes) == false)
                         {
                             SetFocusOnControl("ds_mwst1", nameof(PanelName.Mwst1));
@@ -374,8 +377,8 @@
                         }
                         // Same question for slot 2 against GetSteuer. It is asked only if slot 1
                         // passed or the user confirmed it.
-                        if (blRet && _dSteuerbetrag != 0 && ((_dNetto2 > 0 && _dNetto2 > 1.00M && _dIstSteuerSatz2 != GetSteuer) ||
-                                                  (_dNetto2 == 0 && _dSteuerbetrag2 != 0)) &&
+                        if (blRet && _dSteuerbetrag != 0 &&
+                            SteuerWeichtAb(_dNetto2, _dSteuerbetrag2, GetSteuer) &&
                             DialogService.Show(null, _sFrage2, DialogTypeCode.Yes) == false)
                         {
                             SetFocusOnControl("Ds_mwst2", nameof(PanelName.Mwst2));
@@ -603,5 +606,57 @@
 
             }
 
+            /// <summary>
+            /// Returns the sum of shipping, packaging and insurance whose configured rate number
+            /// matches the rate selected in the given field (ds_mwst1 or Ds_mwst2).
+            /// </summary>
+            private decimal ZuschlaegeNetto(string mwstFeld)
+            {
+                // The stored index is zero-based and the setting one-based.
+                int _iSatzNummer = CurrentRow.Field<int>(mwstFeld) + 1;
+                decimal _dSumme = 0.00M;
+
+                if (_iSatzNummer == ES.DDve._ve327VersandMwStSatzNummer)
+                {
+                    _dSumme += CurrentRow.Field<decimal>("tlrversend");
+                }
+                if (_iSatzNummer == ES.DDve._ve328VerpackungMwStSatzNummer)
+                {
+                    _dSumme += CurrentRow.Field<decimal>("tlrverpack");
+                }
+                if (_iSatzNummer == ES.DDve._ve329VersicherungMwStSatzNummer)
+                {
+                    _dSumme += CurrentRow.Field<decimal>("tlrversich");
+                }
+
+                return _dSumme;
+            }
+
+            /// <summary>
+            /// Returns true when the tax amount does not fit the net amount at the given rate.
+            /// The rate is a fraction, for example 0.19 or 0.077.
+            /// </summary>
+            private static bool SteuerWeichtAb(decimal dNetto, decimal dSteuerbetrag, decimal dSteuerSatz)
+            {
+                // Tax without a net never fits.
+                if (dNetto == 0)
+                {
+                    return dSteuerbetrag != 0;
+                }
+                // For tiny nets the rounding to cents distorts the ratio too much. Negative nets
+                // are not compared either.
+                if (dNetto <= 1.00M)
+                {
+                    return false;
+                }
+
+                // Half a percentage point of leeway around the configured rate. The ratio itself
+                // is not rounded, so rates with a fraction of a percent can match as well.
+                // Example: 7.70 / 100.00 against 0.077 is 0 off, and 18.50 / 100.00 still fits
+                // 0.19 while 19.50 / 100.00 does not.
+                decimal _dAbweichung = dSteuerbetrag / dNetto - dSteuerSatz;
+                return _dAbweichung < -0.005M || _dAbweichung >= 0.005M;
+            }
+
     }
 }
